The market depth card subscribes to depth quotes for every symbol, even one whose category has DOM disabled and for which the card is hidden. Request depth quotes only for DOM-enabled symbols, so hidden cards cause no needless quote traffic. Everything else about the card should stay unchanged.

Initialize builds the trading availability view model, the fixed-length row collection and the depth quote subscriber from the current symbol. The subscriber is created unconditionally, with a constant source for the symbol and a constant true, so nothing in that call reflects whether the symbol supports market depth. The main tab view binds the card's visibility to IsEnabledForSymbol, so for a symbol without DOM the subscription feeds a card that nobody sees.

I want the decision to sit where the subscriber is made, reading Category.IsDomEnabled from the symbol context directly. Reading IsEnabledForSymbol there would be wrong: on a symbol change that flag is refreshed only after the children are rebuilt, so it could still describe the previous symbol. Passing the DOM flag in place of the constant true is tempting, but it would still create a subscriber and would rest on how the factory treats false, which I would have to check. The other two children stay unconditional, so CollectionViewModel and MarketDepthTradingAvailabilityViewModel are still set for every symbol and bindings to them see no new nulls.

Take a switch from a symbol with IsDomEnabled true to one with false. Today the old subscriber is disposed and a new one is created for the second symbol. With the condition, the old one is disposed and the field becomes null. That explicit null matters: if the branch were merely skipped, the field would keep the disposed subscriber and the next symbol change would dispose it again. Switching back to a symbol with true creates a subscriber with the same arguments as today.

The field is already nullable, but its comment gives only one reason for null, so it needs the second, and the summary at the top needs the same qualification. A test should pin down that the subscriber factory is not called for a DOM-disabled symbol, is called once on moving to an enabled one, and that each subscriber is disposed exactly once across a true, false, true sequence.

@@ -2,7 +2,8 @@
  * Market depth card that shows a fixed five-row order book for the current symbol. The constructor
  * wires the navigation command and the DOM-enabled flag, and it prepares an unstarted
  * Initialization task. When that task is started, the trading availability view model, the row
- * collection and a depth quote subscriber are built on the main thread dispatcher. Each symbol
+ * collection and, if the symbol has DOM enabled, a depth quote subscriber are built on the main
+ * thread dispatcher. Each symbol
  * context change disposes those three objects, rebuilds them for the new symbol, and then
  * refreshes IsEnabledForSymbol. Dispose unsubscribes from the context first, then releases the
  * command and the three child objects.
@@ -49,7 +50,8 @@
     private readonly ISymbolContext _symbolContext;
     private IMarketDepthItemsCollectionViewModel _collectionViewModel;
     /// <summary>
-    /// Nullable because it stays null until the first Initialize runs.
+    /// Nullable because it stays null until the first Initialize runs, and because a symbol whose
+    /// category has DOM disabled gets no subscriber.
     /// </summary>
     private IDepthQuoteSubscriber? _depthQuoteSubscriber;
 
@@ -123,12 +125,21 @@
     private void Initialize()
     {
         // Each child is created from the symbol current at this moment; none of them follows later
-        // changes by itself, which is why OnSymbolContextChanged rebuilds all three.
+        // changes by itself, which is why OnSymbolContextChanged runs this again for every symbol.
         MarketDepthTradingAvailabilityViewModel = _marketDepthTradingAvailabilityViewModelFactory(_symbolContext.Value);
         CollectionViewModel = _marketDepthItemsCollectionViewModelFactory.CreateWithFixedLength(_symbolContext.Value, NumberOfRows);
-        // The subscriber gets a ConstantValueSource wrapping the current symbol plus a constant
-        // true, so its inputs never change and a new subscriber is needed per symbol.
-        _depthQuoteSubscriber = _depthQuoteSubscriptionManagerFactory.Create(new ConstantValueSource<ISymbol>(_symbolContext.Value), ConstantValueSource.From(true));
+        if (_symbolContext.Value.Category.IsDomEnabled)
+        {
+            // The subscriber gets a ConstantValueSource wrapping the current symbol plus a constant
+            // true, so its inputs never change and a new subscriber is needed per symbol.
+            _depthQuoteSubscriber = _depthQuoteSubscriptionManagerFactory.Create(new ConstantValueSource<ISymbol>(_symbolContext.Value), ConstantValueSource.From(true));
+        }
+        else
+        {
+            // The card is hidden for a symbol without DOM, so no depth quotes are requested. Clearing
+            // the field keeps the previous symbol's subscriber from being disposed twice.
+            _depthQuoteSubscriber = null;
+        }
     }
 
     private void InitializeInMainThreadDispatcher()
